On a card sale printout the transaction number is always shown in localized digits, but the prices, discounts, charity values, series and quantities appear exactly as they were passed in, so one slip can mix two digit styles. The two zero amounts are produced during printing, so a caller cannot fix those by preparing its own values. Let a caller ask for localized digits in all of these cells, including the two zero amounts. It must be optional and off by default, so that existing calls produce the same printout as today.

The inconsistency sits in how values reach `bcs2`. The header row passes `Utilities.DateTools.LocalizeDigits(trans_id)`, while `price[loop_count]`, `discper[loop_count]`, `charity_amt[loop_count]`, `charity_per[loop_count]` and all the `series` and `qty` entries go in untouched. The transaction number therefore follows the localized digit style no matter what the caller does, and the rest follows whatever style the strings already have.

A caller could localize its own lists before the call, and that would cover most cells. It would not cover all of them: two cells render `ValdaLor.Code.Utils.ToNumberString(0d, true)`, and that text is made inside `GenerateCardSalePrint`. Unless `ToNumberString` already localizes its result, which still has to be checked, no preparation outside can bring those two zeros into line. That is the best argument for solving this inside the method and not leaving it to each caller.

I do not want to localize unconditionally. The summary says the lists hold already formatted strings, so some callers probably rely on their formatting being printed as it stands. Changing that for everybody would alter printouts nobody asked to alter. A choice made per call is the right shape: a trailing `bool localizeDigits = false` after `isPostPaid`.

Putting it last with a default keeps ordinary calls valid. A call with today's eight arguments still binds and gets `false`. `CardSalePrint` is internal, so its callers are normally compiled together with it, and the changed signature should not strand an old binary. One usage a default does not help is turning the method into a delegate with eight parameters; that is improbable for a method like this, but a full build settles it.

For the work itself I add one small private method, `CellText`, which takes the text and the flag. With the flag off it returns the same string it received. With the flag on it calls `Utilities.DateTools.LocalizeDigits`, the same call `trans_id` already gets, so the printout has only one definition of a localized digit and I am not introducing a second mapping of my own.

The other obvious approach is to convert the lists once at the start and leave the cells alone. It is shorter, but it means building up to six new lists or overwriting entries in the caller's own lists, and the latter would be a nasty side effect if a screen still shows them. It would also visit entries that are never printed. Wrapping each value where it is rendered leaves the caller's lists alone and makes it plain at every cell that the option applies.

I also considered doing this inside `bcs2`, since every one of these cells goes through it. However, fixed labels and the currency text go through it as well, and it is not declared in this class. Other printouts probably share it, so a change there would reach much further than this request. The option should cover values, not captions.

Take a price of "150" with `localizeDigits` left out. At present `bcs2` receives `fonts[4]` and "150"; afterwards `CellText("150", false)` returns "150", so `bcs2` receives the same two arguments and the row is the same. With the option on, and supposing `LocalizeDigits` maps to Arabic-Indic digits, the cell receives "١٥٠" where it would have received "150", matching a transaction number such as "1024", which is already printed as "١٠٢٤" under the same supposition.

A zero amount behaves likewise. Suppose `ToNumberString(0d, true)` gives "0.00" for the sake of the example. Today both cells show "0.00". With the option off they still do. With it on, the text goes through `LocalizeDigits` first, so its zeros take the same style as the quantity printed between those two cells. How the decimal separator is treated is up to `LocalizeDigits`; it probably replaces only digit characters, and that is worth confirming with a price that has decimals.

Series values may mix letters and digits, for instance "AB100". I include them because they sit directly beside the quantities, and leaving them out would keep the mixed look the option is meant to remove. Letters should pass through if the conversion is per digit. If a caller hands over strings that are already localized, a second pass probably finds nothing to replace, but that too deserves a quick look.

Blank entries need a decision. A list can carry an empty or null string for an unused cell, and today that goes straight to `bcs2`. I have not established how `LocalizeDigits` treats null, and there are no digits to convert in such a text anyway, so `CellText` returns null and empty texts as they are even when the option is on. Turning the option on then cannot introduce a new failure for an unused cell.

List lengths are a separate matter and keep their rules. The element is still fetched by index before `CellText` runs, so a list that is too short fails at the same cell with the same exception as before, whichever way the flag is set. The summary already states those length requirements, and they remain correct. It only needs a few more sentences saying what `localizeDigits` covers and that `trans_id` is localized regardless.

Coverage has to be complete, because one forgotten cell brings back the very mismatch the option removes. The repeats are the easy ones to miss: `qty[2]` is printed twice, once with `fonts[4]` and once with `fonts[3]`, and so is `qty[3]`. Both appearances of each need the same treatment, as do both zero amounts. Fonts and the surrounding fragments stay attached to each cell as they are, so only the value text varies.

A test should pin three things. First, a call with eight arguments and a call that passes `false` return equal strings for the same input. Second, with `true`, the result equals that of an eight-argument call whose lists were run through `LocalizeDigits` beforehand, apart from the two zero amounts, which need their own check. Third, giving every list entry a distinct number makes a missed cell show up at once, and comparing the lists before and after the call confirms that the caller's data is not modified. These comparisons should run under a setting where `LocalizeDigits` really changes its input, otherwise they pass without proving anything.

@@ -37,14 +37,34 @@
     internal class CardSalePrint : GnLx5qtulAnYvQHx45W
     {
         /// <summary>
+        /// Returns the text to print in one value cell. With localizeDigits off the text comes back
+        /// exactly as given. With it on the text goes through the same LocalizeDigits call that
+        /// trans_id always gets. Null and empty texts hold no digits, so they are returned as they
+        /// are in both cases.
+        /// </summary>
+        private static string CellText(string text, bool localizeDigits)
+        {
+            if (localizeDigits == false || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return Utilities.DateTools.LocalizeDigits(text);
+        }
+
+        /// <summary>
         /// Takes parallel lists of already formatted strings. series and qty must each hold at
         /// least six items, price at least as many as discper, and charity_amt at least as many as
         /// charity_per. A shorter list makes the List indexer throw ArgumentOutOfRangeException
         /// before anything is returned.
+        /// By default the list items are printed as given. When localizeDigits is true, every
+        /// printed list item and the two fixed zero amounts use localized digits, to match
+        /// trans_id, which is localized in either case. The lists themselves are never modified.
         /// </summary>
         public static string GenerateCardSalePrint(
             string trans_id, List<string> series, List<string> qty, List<string> price,
-            List<string> discper, List<string> charity_amt, List<string> charity_per, bool isPostPaid)
+            List<string> discper, List<string> charity_amt, List<string> charity_per, bool isPostPaid,
+            bool localizeDigits = false)
         {
             var page_number = ValdaLor.Code.Utils.DisplayData;
             string duplicate = "";
@@ -64,8 +84,9 @@
             str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(75937559 ^ 75892995) + bcs(fonts[4]) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1491505953 ^ -1491479891));
 
             // trans_id goes through LocalizeDigits before it is rendered, so the printed
-            // transaction number uses localized digits. This header row and the rows after it use
-            // fonts[3].
+            // transaction number uses localized digits whatever localizeDigits says. The other
+            // values follow that option through CellText. This header row and the rows after it
+            // use fonts[3].
             str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1416365556 ^ -1416297712) + bcs2(fonts[3], Utilities.DateTools.LocalizeDigits(trans_id)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1927249465 ^ 1927266463));
             str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-551650198 << 6 ^ -946424670) + bcs2(fonts[3], Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1290231178 ^ 1290728390)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1057651064 ^ 1057670378));
             str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~-1384077923 ^ 1383527424) + bcs2(fonts[3], Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~1436077993 ^ -1436055710) + ValdaLor.Controls.CurrencyLabel.Currency + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(541223761 ^ 541220067)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(960989332 ^ 960967942));
@@ -91,8 +112,8 @@
                 // must be at least as long as discper even if series or qty are longer.
                 if (loop_count < discper.Count)
                 {
-                    str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1635851588 ^ -1636348458) + bcs2(fonts[4], price[loop_count]) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(491565248 ^ 491523410));
-                    str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1217072273 ^ -1217114741) + bcs2(fonts[4], discper[loop_count]) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(483668412 ^ 483691566));
+                    str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1635851588 ^ -1636348458) + bcs2(fonts[4], CellText(price[loop_count], localizeDigits)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(491565248 ^ 491523410));
+                    str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1217072273 ^ -1217114741) + bcs2(fonts[4], CellText(discper[loop_count], localizeDigits)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(483668412 ^ 483691566));
                 }
                 else
                 {
@@ -107,8 +128,8 @@
                 {
                     // Both charity cells use the same opening key and differ only in the closing
                     // fragment.
-                    str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-1702711823 - -1384621116) ^ -318051127) + bcs2(fonts[4], charity_amt[loop_count]) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(408332891 >> 2 ^ 102045444));
-                    str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-1702711823 - -1384621116) ^ -318051127) + bcs2(fonts[4], charity_per[loop_count]) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1877390468 ^ -1877346854));
+                    str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-1702711823 - -1384621116) ^ -318051127) + bcs2(fonts[4], CellText(charity_amt[loop_count], localizeDigits)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(408332891 >> 2 ^ 102045444));
+                    str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-1702711823 - -1384621116) ^ -318051127) + bcs2(fonts[4], CellText(charity_per[loop_count], localizeDigits)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1877390468 ^ -1877346854));
                 }
                 else
                 {
@@ -118,22 +139,24 @@
 
             // From here on, series and qty are read by fixed index 0 through 5, whatever count the
             // loop above used. Lists with fewer than six items throw here or on a later line.
-            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1088587136 ^ 1089153632) + bcs2(fonts[3], series[0]) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-846120889 >> 5 ^ -26463152));
-            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1548764280 ^ -1549188824) + bcs2(fonts[3], qty[0]) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1416365556 ^ -1416411234));
-            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1320466367 ^ -1320307999) + bcs2(fonts[3], series[1]) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1719753468 ^ -1719789418));
-            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1448029553 ^ 1447679953) + bcs2(fonts[3], qty[1]) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-1702711823 - -1384621116) ^ -318051189));
+            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1088587136 ^ 1089153632) + bcs2(fonts[3], CellText(series[0], localizeDigits)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-846120889 >> 5 ^ -26463152));
+            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1548764280 ^ -1549188824) + bcs2(fonts[3], CellText(qty[0], localizeDigits)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1416365556 ^ -1416411234));
+            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1320466367 ^ -1320307999) + bcs2(fonts[3], CellText(series[1], localizeDigits)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1719753468 ^ -1719789418));
+            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1448029553 ^ 1447679953) + bcs2(fonts[3], CellText(qty[1], localizeDigits)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-1702711823 - -1384621116) ^ -318051189));
             str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1462897363 ^ 1463526525) + bcs2(fonts[3], Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(632507157 ^ 633010975)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(520529216 >> 2 ^ 130094274));
             str.Append(unchecked(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-(-1899181560) ^ 1899666154) + bcs2(fonts[3], Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-253919207 ^ -254529483)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1561875805 + 929472971 ^ -632360248)));
             // The third series and quantity pair is rendered with fonts[4], while pairs 0 and 1
             // above use fonts[3].
-            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1448029553 ^ 1447461403) + bcs2(fonts[4], series[2]) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(428726138 >> 2 ^ 107202636));
-            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-872298405 ^ -872319297) + bcs2(fonts[4], qty[2]) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-1408756045 + -752578939) ^ 2133596330));
+            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1448029553 ^ 1447461403) + bcs2(fonts[4], CellText(series[2], localizeDigits)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(428726138 >> 2 ^ 107202636));
+            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-872298405 ^ -872319297) + bcs2(fonts[4], CellText(qty[2], localizeDigits)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-1408756045 + -752578939) ^ 2133596330));
             str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1057651064 ^ 1057671068) + bcs2(fonts[4], Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(428726138 >> 2 ^ 107660786)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1307431465 ^ 1307406267));
-            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(1283519245 - -1186934943) ^ -1824481976) + bcs2(fonts[4], ValdaLor.Code.Utils.ToNumberString(0d, true)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-925280436 ^ -925242902));
+            // This zero amount and the one three cells below are made here and not by the caller,
+            // so localizeDigits is the only way for a caller to change their digits.
+            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(1283519245 - -1186934943) ^ -1824481976) + bcs2(fonts[4], CellText(ValdaLor.Code.Utils.ToNumberString(0d, true), localizeDigits)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-925280436 ^ -925242902));
             str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1681968941 ^ -1682530509) + bcs2(fonts[3], Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1435525781 ^ -1436144351)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(993018747 >> 4 ^ 62110117));
-            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-877601422 ^ -877254702) + bcs2(fonts[3], qty[2]) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-321626550 ^ -321592360));
+            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-877601422 ^ -877254702) + bcs2(fonts[3], CellText(qty[2], localizeDigits)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-321626550 ^ -321592360));
             str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(632507157 ^ 632664501) + bcs2(fonts[3], Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(856544959 - -899942162) ^ 1756917159)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1800961704 >> 3 ^ -225161799));
-            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1290231178 ^ 1289856810) + bcs2(fonts[3], ValdaLor.Code.Utils.ToNumberString(0d, true)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1719753468 ^ -1719788638));
+            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1290231178 ^ 1289856810) + bcs2(fonts[3], CellText(ValdaLor.Code.Utils.ToNumberString(0d, true), localizeDigits)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1719753468 ^ -1719788638));
             str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-527679507 ^ -528117437) + bcs2(fonts[3], "") + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(980341013 ^ 980315271));
             str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1367278326 ^ -1366732264) + bcs2(fonts[3], Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(1469225308 + -332738239) ^ 1135925763)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(2141036344 ^ 2141004190));
             // These standalone fragments are appended without a bcs2 cell, so no font from the
@@ -142,19 +165,19 @@
 
             str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~-1613724798 ^ 1613333951));
 
-            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-181260811 ^ -181234927) + bcs2(fonts[4], series[3]) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-2058712238 ^ -2058733888));
-            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-1702711823 - -1384621116) ^ -318051127) + bcs2(fonts[4], qty[3]) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-2065875670 ^ -2065857652));
+            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-181260811 ^ -181234927) + bcs2(fonts[4], CellText(series[3], localizeDigits)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-2058712238 ^ -2058733888));
+            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-1702711823 - -1384621116) ^ -318051127) + bcs2(fonts[4], CellText(qty[3], localizeDigits)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-2065875670 ^ -2065857652));
             str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-877601422 ^ -877038958) + bcs2(fonts[3], "") + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1057651064 ^ 1057670378));
             str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~-200805825 ^ 201258848) + bcs2(fonts[3], "") + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~634727282 ^ -634754785));
             str.Append(unchecked(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1061529284 ^ 1061379172) + bcs2(fonts[3], Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1704178505 - 1243417761 ^ 1346826486)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1903696146 + -114195696 ^ -2017864596)));
 
-            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1895174612 >> 5 ^ -58804783) + bcs2(fonts[3], qty[3]) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~-967980411 ^ 968002524));
+            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1895174612 >> 5 ^ -58804783) + bcs2(fonts[3], CellText(qty[3], localizeDigits)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~-967980411 ^ 968002524));
             // series[5] and qty[5], read two lines below, are the highest indexes this method
             // reads, which is why at least six items are required.
-            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1800961704 >> 3 ^ -224567799) + bcs2(fonts[3], series[4]) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~-1544833299 ^ 1544877184));
-            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1061529284 ^ 1061947558) + bcs2(fonts[3], qty[4]) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-(1312398776)) ^ -1312366630));
-            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-964567666 ^ -964135956) + bcs2(fonts[3], series[5]) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1198137904 ^ 1198170018));
-            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-877601422 ^ -877038832) + bcs2(fonts[3], qty[5]) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(1275744235 - 1203576093) ^ 72191080));
+            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1800961704 >> 3 ^ -224567799) + bcs2(fonts[3], CellText(series[4], localizeDigits)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~-1544833299 ^ 1544877184));
+            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1061529284 ^ 1061947558) + bcs2(fonts[3], CellText(qty[4], localizeDigits)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-(1312398776)) ^ -1312366630));
+            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-964567666 ^ -964135956) + bcs2(fonts[3], CellText(series[5], localizeDigits)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1198137904 ^ 1198170018));
+            str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-877601422 ^ -877038832) + bcs2(fonts[3], CellText(qty[5], localizeDigits)) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(1275744235 - 1203576093) ^ 72191080));
             str.Append(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(2012715298 ^ 2012686290));
 
             if (KrP97TqOQ4wqm3DR1lX.Program.License.IsUnlimited == false)
